On the week-close screen, tapping "Close week" does nothing visible if the preview has not loaded yet. This happens when the first load is still running or has failed. The tap is thrown away, and there is no way to try the load again without leaving the screen. A load that throws can also leave the loading indicator stuck on screen.

Wanted: a tap made while the preview is missing should not be lost. It should start the load again if nothing is loading, and open the usual confirmation once the preview arrives. A failed load should clean up after itself and allow a retry.

Right now the click handler builds the confirmation alert directly from previewweekclose.WeekCloseLastTime. Its own comment admits that when no preview has loaded, the dereference throws and the catch only logs it. That leaves two situations with no useful response. In the first, the user taps while LoadAPI is still waiting on GetPreviewWeekClose, and the tap is simply lost. In the second, LoadAPI ended without a preview. Then every later tap is lost too, because nothing calls LoadAPI again after OnCreate.

LoadAPI makes the second case worse. Its summary says it has no try/catch of its own. If the await throws, for example on a network failure, Dismiss is never reached and the indicator stays up. Because the method is async void, the exception probably escapes to the UI synchronization context instead of being logged the way the rest of the file handles errors.

I want a tap made while the preview is missing to mean "close the week as soon as you can". The handler records that the user is waiting. If no load is running, it starts LoadAPI again. When the load succeeds, LoadAPI binds the data as it does today and then opens the same confirmation alert. I move the alert construction into a small method of its own so the handler and LoadAPI share one copy of the format string and the dd/MM/yyyy formatting. That method has no try/catch, because both callers already wrap it.

I considered the obvious alternative: disable the button until the preview arrives. It would stop the exception, but it gives no way to recover from a failed load, and the button would sit dead. It would also need changes in OnCreate and in LoadAPI's success path. Turning the tap into a retry covers both the slow-load case and the failed-load case with one behaviour. I also avoid a plain early return when the preview is null. That would only swap a logged exception for silence.

Two flags carry the state. The first, isLoadingPreview, is set at the start of LoadAPI and cleared in a finally block, so a second tap during a load does not start a second request with a second indicator. The second, showAlertAfterLoad, is set by the tap. The finally block also clears it, so a tap made before a failed load cannot pop an alert later during some unrelated load. The success branch reads the flag before finally runs, so the order works out. LoadAPI gets a catch that logs through Utility.LogException like the rest of the file. It dismisses the indicator only if the exception came between Show and Dismiss, which a local indicatorShown flag tracks. That way I never call Dismiss twice. The toast for a non-success status stays the same, and the text views still change only through BindData.

Edge cases. If the response is null, nothing is shown, as today, and the waiting tap is dropped. The next tap retries. If deserialization yields something that makes the alert throw, the new catch logs it and the indicator has already been dismissed. CloseWeek is untouched: once a preview exists, taps go straight to the alert exactly as before. The first load from OnCreate runs with showAlertAfterLoad false, so opening the screen still shows no alert by itself. The file header and the LoadAPI summary describe behaviour that changes, so both comments need rewording. The comment in the click handler moves with the alert code and loses its "throws and logs" sentence.

Example one: the user taps 200 ms after opening the screen, while GetPreviewWeekClose is still pending. Today, WeekCloseLastTime is read on a null previewweekclose, a NullReferenceException is logged, and nothing appears. After the change, the flag is set and no second load starts, because isLoadingPreview is true. When the response comes back with Success, BindData fills the fields and the alert opens showing the returned last-close date and today's date.

Example two: the first load throws. Today the indicator never goes away and the exception escapes LoadAPI. After the change, the indicator is dismissed, the exception is logged, and both flags reset. The next tap finds previewweekclose null and no load running, so it calls LoadAPI again. If that load succeeds, the alert follows. A test should pin down four things: a tap before load completes opens exactly one alert after success; a tap during a load does not start a second request; a failed load leaves no indicator and no pending alert; and taps after a successful load behave as they do today.

@@ -3,7 +3,9 @@
  * last close time) and lets the user close the week. OnCreate builds the views, sets their fonts
  * and starts LoadAPI, which fetches the preview through ChapterService, stores it in
  * previewweekclose and calls BindData to fill the text views. Tapping the button opens a
- * confirmation alert built from the stored last-close date. Confirming calls CloseWeek, which
+ * confirmation alert built from the stored last-close date. A tap made before any preview has
+ * loaded starts the load again if none is running, and the alert opens once the preview
+ * arrives. Confirming calls CloseWeek, which
  * sends the close request, replaces previewweekclose with the returned data and binds it again.
  */
 using System;
@@ -53,6 +55,15 @@
         /// all of its values.
         /// </summary>
         PreviewWeekClose previewweekclose;
+        /// <summary>
+        /// True while LoadAPI is waiting for the preview, so a tap does not start a second load.
+        /// </summary>
+        bool isLoadingPreview;
+        /// <summary>
+        /// Set when the button is tapped before a preview exists. The running load opens the
+        /// confirmation alert if it succeeds, and clears the flag when it ends either way.
+        /// </summary>
+        bool showAlertAfterLoad;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -130,15 +141,34 @@
         {
             try
             {
-                // The message takes the stored last-close date and today's date, both as
-                // dd/MM/yyyy. If no preview has loaded yet, previewweekclose is null, the
-                // dereference throws, and the catch logs it without showing an alert.
-                Utils.ShowAlert(this, Resources.GetString(Resource.String.alert_title), Resources.GetString(Resource.String.str_closeweek_title), Resources.GetString(Resource.String.str_ok), LogoutOkClicked, string.Format(Resources.GetString(Resource.String.str_closeweek_msg), previewweekclose.WeekCloseLastTime.ToString("dd/MM/yyyy"), System.DateTime.Now.ToString("dd/MM/yyyy")));
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
+                // Without a preview the alert has no last-close date to show. The tap is
+                // remembered, and a load is started unless one is already running.
+                if (previewweekclose == null)
+                {
+                    showAlertAfterLoad = true;
+                    if (!isLoadingPreview)
+                    {
+                        LoadAPI();
+                    }
+                    return;
+                }
+
+                ShowCloseWeekAlert();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Needs a loaded preview. Callers catch any exception it throws.
+        /// </summary>
+        void ShowCloseWeekAlert()
+        {
+            // The message takes the stored last-close date and today's date, both as
+            // dd/MM/yyyy.
+            Utils.ShowAlert(this, Resources.GetString(Resource.String.alert_title), Resources.GetString(Resource.String.str_closeweek_title), Resources.GetString(Resource.String.str_ok), LogoutOkClicked, string.Format(Resources.GetString(Resource.String.str_closeweek_msg), previewweekclose.WeekCloseLastTime.ToString("dd/MM/yyyy"), System.DateTime.Now.ToString("dd/MM/yyyy")));
         }
 
         /// <summary>
@@ -285,31 +315,60 @@
         }
 
         /// <summary>
-        /// Has no try/catch of its own. On a non-success status it shows the server's error message
-        /// in a toast and leaves the fields unchanged.
+        /// Logs its own failures and dismisses the indicator if it is still showing, so a later tap
+        /// can load again. On a non-success status it shows the server's error message in a toast
+        /// and leaves the fields unchanged. A successful load opens the confirmation alert if the
+        /// button was tapped while the preview was missing.
         /// </summary>
         async void LoadAPI()
         {
-            using (var objchapterservice = new ChapterService())
-            {
-                LoadingIndicator.Instance.Show(this);
-
-                var response = await objchapterservice.GetPreviewWeekClose(Settings.ChapterId);
-
-                LoadingIndicator.Instance.Dismiss();
-
-                if (response != null)
-                {
-                    if (response.Status == StatusType.Success)
+            isLoadingPreview = true;
+            bool indicatorShown = false;
+            try
+            {
+                using (var objchapterservice = new ChapterService())
+                {
+                    LoadingIndicator.Instance.Show(this);
+                    indicatorShown = true;
+
+                    var response = await objchapterservice.GetPreviewWeekClose(Settings.ChapterId);
+
+                    LoadingIndicator.Instance.Dismiss();
+                    indicatorShown = false;
+
+                    if (response != null)
                     {
-                        previewweekclose = response.Result.ToString().Deserialize<PreviewWeekClose>();
-                        BindData();
+                        if (response.Status == StatusType.Success)
+                        {
+                            previewweekclose = response.Result.ToString().Deserialize<PreviewWeekClose>();
+                            BindData();
+
+                            if (showAlertAfterLoad)
+                            {
+                                ShowCloseWeekAlert();
+                            }
+                        }
+                        else
+                        {
+                            Utils.CustomToast(this, response.ErrorMessage);
+                        }
                     }
-                    else
-                    {
-                        Utils.CustomToast(this, response.ErrorMessage);
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (indicatorShown)
+                {
+                    LoadingIndicator.Instance.Dismiss();
+                }
+                Utility.LogException(ex);
+            }
+            finally
+            {
+                // A waiting tap is dropped when the load ends, so it cannot open an alert during
+                // some later load.
+                isLoadingPreview = false;
+                showAlertAfterLoad = false;
             }
         }
 
